At startup the main window collects the vendor's primary file extensions. If one vendor definition file cannot be loaded, every extension that happens to be read after it is dropped too, and the data export extension may never be set, even though those values are readable. A single bad file should cost only the extensions that depend on it. The application's own notes extension should also survive an unreadable vendor note extension. The startup error must still appear and name an unreadable file. The additional vendor extension lists, which are read afterwards as a group, are out of scope.

The constructor fills alAllFiles from VendorSpecifics.FileExtensions in two stretches, one before the PactWare extensions and one after. Each stretch is a single try block with one catch for VendorSpecifics.LoadXmlException at the end. The catch logs the message and stores robin_sId_50 plus the failing file name for a later startup error. Startup therefore survives a bad vendor file, which is right, but the price is much higher than it needs to be.

The cause is the size of the try blocks. The first one covers ten independent reads: five optional extensions, the event list, two import lists, the peak indicator and the backup description. When one of them throws, control jumps to the catch and the remaining reads never happen. Which extensions survive depends only on their order in the code, not on whether they can be read.

The exception carries a FileName, so the properties are probably backed by more than one file, and one file can then fail while others are fine. Suppose EchoP2FileExtension and EchoP3FileExtension load and DTMTrendFileExtension throws. Under the present lines alAllFiles receives the two echo extensions from this stretch and nothing more: no device trends, no event list, no import lists, no peak indicator, no backup description. With the reads separated, only the DTM trend extension is missing.

The second stretch has a sharper consequence. It reads NoteFileExtension first, and only later assigns sVdsDataExportExtention from DataViewerFileExtension. Say the note extension throws while DataViewerFileExtension would return ".abc". Today sVdsDataExportExtention keeps whatever it held before and ".abc" is not added in this block. What I want is for sVdsDataExportExtention to become ".abc" and for ".abc" to reach the list, because nothing about the data viewer extension is wrong.

There is a third effect in the same place. The separate notes extension, sNotesExtention, is not a vendor value, yet the comparison that decides whether to add it reads NoteFileExtension again. If that property throws, the application's own extension is lost as well. I read the vendor value once into a local that stays null on failure and compare against the local. A null differs from any real notes extension, so the separate one goes in, still only under the existing vendor comparison.

The obvious direct approach is a try/catch around each statement, but that repeats the same handler more than a dozen times and invites the copies to drift apart. Reordering the reads so that the important ones come first only moves the loss somewhere else. I prefer one small method, TryReadVendorFile, that takes an Action, catches exactly the same exception type as now, and returns whether the read succeeded. Any other exception type still leaves the constructor as it does today.

The return value matters for the data viewer extension. I could test the local for null instead, but that would confuse a property that returns null with one that throws. At present a null that is read successfully is assigned to sVdsDataExportExtention, and guarding on the boolean keeps that. Only a failed read leaves the field untouched, which is also what a failure does now.

I also keep the distinction between checked and unchecked additions. The optional extensions go through AddOptionalExtension, which applies the same IsNullOrWhiteSpace test as the current conditions. The event list, the peak indicator and the data viewer extension are still added without a check, and the comment says that empty ones are removed later by RemoveAll. The order of additions does not change either, so when every file loads, these stretches produce the same entries in the same order.

For the two import lists I keep the foreach loops and only wrap each in its own read. Merging both into one call would recreate the problem on a smaller scale, since a failing P2 list would take the P3 list with it. If a list were to throw in the middle of its enumeration, the entries already added stay, which matches the present behaviour, and I keep a comment saying so.

Separating the reads has a side effect on logging. If several extensions come from the same broken file, every one of those reads throws, and a naive handler would write an almost identical error line each time. I remember the failed file names in unreadableVendorFiles and log only the first failure per file. The logged text keeps its shape, but the method name at its start becomes that of the helper, because MethodBase.GetCurrentMethod now runs there. I don't expect anything to depend on that prefix.

The startup error stays in the constructor rather than moving into the helper. After both stretches, if anything failed, it sets the same robin_sId_50 and puts the last newly recorded file name in startupErrorMessageReplacement. Doing the assignment there keeps the constructor the only place in these lines that writes those two fields. There is one replacement string, so with several broken files only one can be named, as today; the log has an entry for each. When two or more files fail, the one named may differ from now, because failures that used to be skipped over are now found.

The additional vendor extension arrays that follow are probably read under one shared handler as well. I leave them alone: they supplement the primary extensions, and whether they come from separate files at all still has to be checked. Their handler probably overwrites the stored file name when it fails, which is why the report for the primary extensions has to come before it.

Callers see no difference in shape. The application start creates the window with new MainWindow() and shows it, and neither the constructor's signature nor its tolerance of a vendor file that fails to load changes. One thing to check is cost: if a failing property tries to load its file again on each access, a broken file is now opened several times during startup. That happens only in the error case, and I accept it.

A test should pin three cases. With all vendor files readable, the list from these stretches matches today's, order included. With only the DTM trend source failing, every other primary extension is present and the startup error names that file. With only the note source failing, sVdsDataExportExtention is set, the data viewer extension is listed, and the separate notes extension is present for the vendor that uses it. A useful fourth case is a single broken file behind several extensions, which should give one log entry from the helper rather than one per extension.

@@ -5,8 +5,9 @@
  * those loads has its own try/catch, so a failure is only logged and either falls back to an empty
  * object or leaves the field unchanged. userSettings must be loaded first, because the branch
  * list, window title and data-system type are chosen from it later. The constructor then gathers
- * every known file extension into alAllFiles, links three search rows to their XAML controls, and
- * loads the status images.
+ * every known file extension into alAllFiles, reading each primary vendor extension on its own so
+ * that an unreadable vendor file costs only the extensions that come from it. Finally it links
+ * three search rows to their XAML controls and loads the status images.
  */
 #pragma warning disable CS0168, 1591
 
@@ -127,6 +128,11 @@
     /// </summary>
     private readonly List<string> alPactWare = new List<string>();
 
+    /// <summary>
+    /// Names of the vendor files that TryReadVendorFile could not load, each listed once.
+    /// </summary>
+    private readonly List<string> unreadableVendorFiles = new List<string>();
+
     // Container der in der Devicelist enthaltenen Selected
     private readonly SelectedDevicesViewModel SelectedDevicesVm = new SelectedDevicesViewModel();
 
@@ -326,57 +332,35 @@
         EventManager.RegisterClassHandler(typeof(PaneTabItem), Mouse.PreviewMouseUpEvent, new RoutedEventHandler(OnPaneTabItemMouseUp), true);
         EventManager.RegisterClassHandler(typeof(PaneTabItem), Mouse.PreviewMouseDownEvent, new RoutedEventHandler(OnPaneTabItemMouseDown), true);
         EventManager.RegisterClassHandler(typeof(MenuItem), Mouse.PreviewMouseUpEvent, new RoutedEventHandler(OnPaneMenuPreviewOnMouseUp), true);
-        try
-        {
-            // Optional extensions are added only when not blank. The event-list and peak-indicator
-            // extensions are added without a check, and any empty ones are removed later by
-            // RemoveAll.
-            if (!string.IsNullOrWhiteSpace(VendorSpecifics.FileExtensions.EchoP2FileExtension))
-            {
-                alAllFiles.Add(VendorSpecifics.FileExtensions.EchoP2FileExtension);
-            }
-            if (!string.IsNullOrWhiteSpace(VendorSpecifics.FileExtensions.EchoP3FileExtension))
-            {
-                alAllFiles.Add(VendorSpecifics.FileExtensions.EchoP3FileExtension);
-            }
-            if (!string.IsNullOrWhiteSpace(VendorSpecifics.FileExtensions.DTMTrendFileExtension))
-            {
-                alAllFiles.Add(VendorSpecifics.FileExtensions.DTMTrendFileExtension);
-            }
-            if (!string.IsNullOrWhiteSpace(VendorSpecifics.FileExtensions.DeviceTrendFileExtension))
-            {
-                alAllFiles.Add(VendorSpecifics.FileExtensions.DeviceTrendFileExtension);
-            }
-            if (!string.IsNullOrWhiteSpace(VendorSpecifics.FileExtensions.DeviceTrendP3FileExtension))
-            {
-                alAllFiles.Add(VendorSpecifics.FileExtensions.DeviceTrendP3FileExtension);
-            }
-            alAllFiles.Add(VendorSpecifics.FileExtensions.EventListFileExtension);
+        // Each extension is read on its own, so one unreadable vendor file does not hide the
+        // others. Optional extensions are added only when not blank. The event-list and
+        // peak-indicator extensions are added without a check, and any empty ones are removed
+        // later by RemoveAll.
+        TryReadVendorFile(() => AddOptionalExtension(VendorSpecifics.FileExtensions.EchoP2FileExtension));
+        TryReadVendorFile(() => AddOptionalExtension(VendorSpecifics.FileExtensions.EchoP3FileExtension));
+        TryReadVendorFile(() => AddOptionalExtension(VendorSpecifics.FileExtensions.DTMTrendFileExtension));
+        TryReadVendorFile(() => AddOptionalExtension(VendorSpecifics.FileExtensions.DeviceTrendFileExtension));
+        TryReadVendorFile(() => AddOptionalExtension(VendorSpecifics.FileExtensions.DeviceTrendP3FileExtension));
+        TryReadVendorFile(() => alAllFiles.Add(VendorSpecifics.FileExtensions.EventListFileExtension));
             
-            // If a LoadXmlException is thrown partway through this block, the extensions added
-            // before it stay in the list and the rest of the block is skipped.
+        // If a LoadXmlException is thrown partway through one of the two import lists, the
+        // extensions added before it stay and only the rest of that list is skipped.
+        TryReadVendorFile(() =>
+        {
             foreach (string item in VendorSpecifics.FileExtensions.ImportP2FileExtensions)
             {
                 alAllFiles.Add(item);
             }
+        });
+        TryReadVendorFile(() =>
+        {
             foreach (string item2 in VendorSpecifics.FileExtensions.ImportP3FileExtensions)
             {
                 alAllFiles.Add(item2);
             }
-            alAllFiles.Add(VendorSpecifics.FileExtensions.PeakIndicatorFileExtension);
-            if (!string.IsNullOrWhiteSpace(VendorSpecifics.FileExtensions.BackupDescriptionFileExtension))
-            {
-                alAllFiles.Add(VendorSpecifics.FileExtensions.BackupDescriptionFileExtension);
-            }
-        }
-        catch (VendorSpecifics.LoadXmlException ex14)
-        {
-            Microsoft.Extensions.Logging.LoggerExtensions.LogError(VdsLogger.Logger, MethodBase.GetCurrentMethod().Name + ": " + GetType().Name + " Error: " + ex14.Message);
-            // Stores a message id and the failing file name for a later startup error. A later
-            // catch with the same id overwrites the file name, so only the last failure is kept.
-            startupErrorMessageId = "robin_sId_50";
-            startupErrorMessageReplacement = ex14.FileName;
-        }
+        });
+        TryReadVendorFile(() => alAllFiles.Add(VendorSpecifics.FileExtensions.PeakIndicatorFileExtension));
+        TryReadVendorFile(() => AddOptionalExtension(VendorSpecifics.FileExtensions.BackupDescriptionFileExtension));
         // The device-independent import extension is added only for the ZALVAREN vendor.
         if (VDS.PathSettings.Paths.Vendor == "ZALVAREN")
         {
@@ -397,36 +381,31 @@
             alPactWare.Add(sPactWare6Extention);
             alAllFiles.Add(sPactWare6Extention);
         }
-        try
-        {
-            if (!string.IsNullOrWhiteSpace(VendorSpecifics.FileExtensions.NoteFileExtension))
-            {
-                alAllFiles.Add(VendorSpecifics.FileExtensions.NoteFileExtension);
-            }
-            // The separate notes extension is added only for ZALVAREN, and only when it differs
-            // from the vendor's note extension, so that one value is not added twice.
-            if (VDS.PathSettings.Paths.Vendor == "ZALVAREN" && sNotesExtention != VendorSpecifics.FileExtensions.NoteFileExtension)
-            {
-                alAllFiles.Add(sNotesExtention);
-            }
-            // If an exception occurs earlier in this block, sVdsDataExportExtention is not
-            // assigned here.
-            sVdsDataExportExtention = VendorSpecifics.FileExtensions.DataViewerFileExtension;
-            alAllFiles.Add(VendorSpecifics.FileExtensions.DataViewerFileExtension);
-            if (!string.IsNullOrWhiteSpace(VendorSpecifics.FileExtensions.ImpedanceFileExtension))
-            {
-                alAllFiles.Add(VendorSpecifics.FileExtensions.ImpedanceFileExtension);
-            }
-            if (!string.IsNullOrWhiteSpace(VendorSpecifics.FileExtensions.ServiceRecordingInfoFileExtension))
-            {
-                alAllFiles.Add(VendorSpecifics.FileExtensions.ServiceRecordingInfoFileExtension);
-            }
-        }
-        catch (VendorSpecifics.LoadXmlException ex16)
-        {
-            Microsoft.Extensions.Logging.LoggerExtensions.LogError(VdsLogger.Logger, MethodBase.GetCurrentMethod().Name + ": " + GetType().Name + " Error: " + ex16.Message);
+        // Stays null when the vendor's note extension cannot be read.
+        string noteExtension = null;
+        TryReadVendorFile(() => noteExtension = VendorSpecifics.FileExtensions.NoteFileExtension);
+        AddOptionalExtension(noteExtension);
+        // The separate notes extension is added for one vendor only, and only when it differs from
+        // the vendor's note extension, so that one value is not added twice.
+        if (VDS.PathSettings.Paths.Vendor == "ZALVAREN" && sNotesExtention != noteExtension)
+        {
+            alAllFiles.Add(sNotesExtention);
+        }
+        // sVdsDataExportExtention is left unassigned here only if its own read fails.
+        string dataViewerExtension = null;
+        if (TryReadVendorFile(() => dataViewerExtension = VendorSpecifics.FileExtensions.DataViewerFileExtension))
+        {
+            sVdsDataExportExtention = dataViewerExtension;
+            alAllFiles.Add(dataViewerExtension);
+        }
+        TryReadVendorFile(() => AddOptionalExtension(VendorSpecifics.FileExtensions.ImpedanceFileExtension));
+        TryReadVendorFile(() => AddOptionalExtension(VendorSpecifics.FileExtensions.ServiceRecordingInfoFileExtension));
+        // Stores a message id and the last failing file name for a later startup error. The catch
+        // further down uses the same id and overwrites the file name.
+        if (unreadableVendorFiles.Count != 0)
+        {
             startupErrorMessageId = "robin_sId_50";
-            startupErrorMessageReplacement = ex16.FileName;
+            startupErrorMessageReplacement = unreadableVendorFiles[unreadableVendorFiles.Count - 1];
         }
         // Added outside any try block, so it is always included regardless of vendor XML failures.
         alAllFiles.Add(sServiceRecordExtention);
@@ -550,6 +529,39 @@
     }
 
     /// <summary>
+    /// Runs a single read of vendor data and returns whether it succeeded. A file that cannot be
+    /// loaded is logged and added to unreadableVendorFiles the first time it fails.
+    /// </summary>
+    private bool TryReadVendorFile(Action read)
+    {
+        try
+        {
+            read();
+            return true;
+        }
+        catch (VendorSpecifics.LoadXmlException ex)
+        {
+            if (!unreadableVendorFiles.Contains(ex.FileName))
+            {
+                Microsoft.Extensions.Logging.LoggerExtensions.LogError(VdsLogger.Logger, MethodBase.GetCurrentMethod().Name + ": " + GetType().Name + " Error: " + ex.Message);
+                unreadableVendorFiles.Add(ex.FileName);
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Adds the extension to alAllFiles unless it is blank.
+    /// </summary>
+    private void AddOptionalExtension(string extension)
+    {
+        if (!string.IsNullOrWhiteSpace(extension))
+        {
+            alAllFiles.Add(extension);
+        }
+    }
+
+    /// <summary>
     /// Loads or creates the user settings file and can force the local database. It deletes log
     /// files that are too old or beyond a size budget, sets the refresh interval, resolves whether
     /// additional features are shown, and passes the configured time zone to the time converter.
